A running countdown can only be waited out or finished outright, and the only crystal price on offer covers the whole remaining wait. Items or purchases that take just part of the time off have nothing to build on.

Let a caller take a given number of seconds off a running counter, learn how many were really taken, and read the total taken so far. Remaining time, progress and completion should follow at once, with listeners told. A partial cut needs its own price, in proportion to the full one. Zero or negative amounts and completed counters change nothing. Existing behaviour stays as it is.

The counter knows one way to end early. ExecuteShortenTime sets the state to Completed and invokes OnCompleted, whatever time is left. Despite its name it does not shorten anything; it finishes. The price that goes with it is just as absolute: CalculateAmountOfCrystal hands RemainSeconds to CrystalCalculator.ReduceTime, so the only question it answers is what the entire remaining wait costs.

What blocks a partial cut is where the remaining time comes from. RemainSeconds is computed afresh on each read as the end time in Unix seconds minus the current time in Unix seconds. No stored remainder exists that I could decrement, so a cut has to live somewhere that this subtraction takes into account. Once it does, progress and the completion check follow by themselves, because both read RemainSeconds.

The obvious candidate is to move endTime. I prefer not to. In these lines the end time is only ever stored, converted to Unix seconds and, in one overload, has the start time subtracted from it, and I would have to rely on other GameTime arithmetic that I have not confirmed. Moving it also erases the end that the caller passed in. Keeping endTime as given and holding a separate count of seconds taken off needs only integer subtraction, and it makes the total cut readable without any further bookkeeping.

Another route is for callers to run Initialize again with an earlier end. That sets the state back to Counting and takes a total as well, so every caller would have to work out the right pair of values, and an already completed counter would be revived by mistake. A cut is an operation on a running counter and belongs in the counter.

Initialize must clear the count. A counter can be initialized again with a new end time, and if the old cut survived, the next wait would silently start short. The overload that takes a start and an end goes through the same method, so one reset covers both. It also gives the right result when a caller shortens locally and later initializes with an end time that already includes the cut: the seconds are not subtracted twice.

Take a counter with a total of 300 seconds and 200 left. Today RemainSeconds gives 200 and ProgressRate gives one minus 200 over 300, about 0.33, and only the clock can change that. With a cut of 75 seconds the remainder becomes 125 and the rate about 0.58. I leave totalSeconds alone on purpose: the bar should jump forward after a cut, and shrinking the total along with the remainder would distort that.

The cut has to be limited to what is left. Asking for 500 seconds with 200 left should take 200 and complete the counter, and the caller should hear 200 rather than 500, since it may be deciding how many items to consume. Without the limit the remainder would land at minus 300 and the progress rate at 2, which the formula allows but which describes nothing real. So the method returns the seconds really taken.

Three situations take nothing. A zero or negative request is ignored, because a negative cut would lengthen the wait through a method meant to shorten it. A completed counter is ignored, which matters after ExecuteShortenTime: that method changes only the state, so RemainSeconds can still be positive while the counter counts as done. And a counter whose time has run out but which has not been checked yet is left to its next regular check. I return zero in these cases instead of throwing, so a caller can react to the number alone.

After a real cut the listeners should not have to wait for the next tick. I store the seconds and then run CheckComplete, which already decides between progress and completion and already returns early for a completed counter. The order board view assigns its description update to OnProgress and the student assigns its graduation to OnCompleted, so both kinds of listener are served by their existing handlers. Storing the seconds before the check also matters because a completion handler may initialize the same counter again; adding them afterwards would leak the old cut into the new wait.

The partial price is the real design choice. Passing the cut seconds straight to CrystalCalculator.ReduceTime looks simplest, but the exploration counter overrides CalculateAmountOfCrystal with its own price, and a direct call would quietly ignore that. I therefore take the full price from the virtual method and charge the matching share of it. Subclasses are followed without any change on their side.

The share is rounded up, so that when the full price is positive a small cut is never free. If finishing at once costs 10 crystals with 200 seconds left, a cut of 75 comes to 3.75 and costs 4, while a cut of 200 or more costs exactly 10. I do the multiplication in double because price times seconds could exceed the int range on a long wait. When nothing can be taken off, the price is 0, matching the zero that the cut itself would return.

There is a small timing point. The price and the cut each read the clock, so a second may pass between showing a price and applying the cut. The full price inside the calculation is likewise read a moment after the remainder. At worst that shifts the result by one second's worth, which the existing full price is exposed to in the same way, so I accept it.

Existing callers notice nothing. With no cut the count is zero, the new subtraction has no effect, and ExecuteShortenTime keeps its behaviour. Three comments do need mending, since the completion check, the progress rate and the remaining seconds are all described in terms of the end time alone. Two things remain to be checked: whether any subclass reads endTime directly, as it would then miss a cut, and how callers record a cut on the server, because the count here is purely local.

A test should pin down the 75-second cut with its remainder, returned value and progress call; the 500-second cut, with 200 returned and exactly one completion call; and zero, negative and already completed cases returning 0 with no callback. It should also initialize again after a cut and expect the full new wait, and compare the price of a cut covering everything with the price of finishing at once, on the base counter as well as on a subclass with its own price.

@@ -17,8 +17,21 @@
 	public Action OnCompleted;
 	/// <summary>
 	/// Null until Initialize runs; RemainSeconds, and everything that reads it, throws before then.
+	/// Holds the end as it was given: seconds taken off the wait are kept in shortenedSeconds.
 	/// </summary>
 	protected GameTime? endTime;
+	/// <summary>
+	/// Seconds taken off the wait since the last Initialize. Never negative.
+	/// </summary>
+	protected int shortenedSeconds = 0;
+
+	/// <summary>
+	/// 短縮済みの秒数
+	/// </summary>
+	public int ShortenedSeconds
+	{
+		get { return shortenedSeconds; }
+	}
 
 	public int TotalSeconds
 	{
@@ -34,6 +47,8 @@
 	{
         this.endTime = endTime;
 		this.totalSeconds = totalSeconds;
+		// A cut belongs to one wait only; the new end time starts without any.
+		this.shortenedSeconds = 0;
 		this.state = State.Counting;
 	}
 
@@ -56,7 +71,8 @@
         if (state == State.Completed)
             return;
         
-		// Completes once the end time is reached or passed; the early return means this check
+		// Completes once the end time, less the seconds taken off by ShortenTime, is reached or
+		// passed; the early return means this check
 		// fires OnCompleted at most once.
 		if (RemainSeconds <= 0)
 		{
@@ -76,8 +92,10 @@
         // A zero total would divide by zero, so no progress is reported.
         if (totalSeconds == 0)
             return 0f;
-        // Example: 300 total and 75 left give 0.75. The result goes above 1 once the end time has
-        // passed.
+        // Example: 300 total and 75 left give 0.75. The result goes above 1 once the end time, less
+        // the seconds taken off by ShortenTime, has passed.
+        // The total is not reduced by a cut, so the rate jumps forward: 300 total and 200 left,
+        // cut by 75, go from about 0.33 to about 0.58.
         return 1f - ((float)RemainSeconds / (float)totalSeconds);
     }
 
@@ -99,8 +117,9 @@
 		get
 		{
 			var et = endTime.Value;
-			// Whole seconds, negative after the end time.
-			return (int)et.ToUnixTimeSeconds() - (int)GameTime.Now.ToUnixTimeSeconds();
+			// Whole seconds, less those taken off by ShortenTime; negative once the shortened
+			// end has passed.
+			return (int)et.ToUnixTimeSeconds() - (int)GameTime.Now.ToUnixTimeSeconds() - shortenedSeconds;
 		}
 	}
 
@@ -138,6 +157,27 @@
 		return CrystalCalculator.ReduceTime(RemainSeconds);
 	}
 
+	/// <summary>
+	/// 一部短縮のクリスタル消化料金を算出
+	/// </summary>
+	/// <remarks>
+	/// The price is the matching share of the price for finishing at once, rounded up, so a
+	/// subclass with its own price is followed here too.
+	/// Example: with 200 seconds left and a full price of 10, a cut of 75 seconds costs 4.
+	/// </remarks>
+	/// <param name="seconds">短縮したい秒数</param>
+	/// <returns>0 when there is nothing to take off.</returns>
+	public int CalculateAmountOfCrystal(int seconds)
+	{
+		var remain = RemainSeconds;
+		var cut = LimitShortening(seconds, remain);
+		if (cut == 0)
+			return 0;
+
+		// Multiplied as double, because price times seconds can exceed int on a long wait.
+		return (int)Math.Ceiling((double)CalculateAmountOfCrystal() * cut / remain);
+	}
+
     /// <summary>
     /// 建設を完了させる
     /// </summary>
@@ -146,4 +186,38 @@
         state = State.Completed;
         if (OnCompleted != null) OnCompleted();
     }
+
+    /// <summary>
+    /// 残り時間を指定秒数だけ短縮する
+    /// </summary>
+    /// <remarks>
+    /// Listeners are told at once: OnProgress while time is left, OnCompleted when the cut uses up
+    /// the wait. The cut is local to this counter and lasts until the next Initialize.
+    /// Example: with 200 seconds left, a cut of 75 leaves 125; a cut of 500 takes 200 and completes.
+    /// </remarks>
+    /// <param name="seconds">短縮したい秒数</param>
+    /// <returns>Seconds really taken off; 0 when nothing changed.</returns>
+    public int ShortenTime(int seconds)
+    {
+        var cut = LimitShortening(seconds, RemainSeconds);
+        if (cut == 0)
+            return 0;
+
+        // Stored before the check, because a completion handler may initialize this counter again.
+        shortenedSeconds += cut;
+        CheckComplete();
+        return cut;
+    }
+
+    /// <summary>
+    /// 実際に短縮できる秒数を求める
+    /// </summary>
+    private int LimitShortening(int seconds, int remain)
+    {
+        // A counter finished by ExecuteShortenTime can still have seconds left, so the state is
+        // checked as well as the remainder.
+        if (state == State.Completed || seconds <= 0 || remain <= 0)
+            return 0;
+        return Math.Min(seconds, remain);
+    }
 }
